The physics tests only follow stage 2's first piece after it has been turned to the right. Nothing checks how the piece spawns, where it locks when left alone, or what holding Down does to its fall. A fall-speed or spawn-orientation regression would pass as long as the turned case happened to land in the same cells. The tests should also cover an unturned piece locking upright in the spawn column and a held-down piece falling faster than its normal speed. The unexplained 1.18 factor and the hand-rolled fall measurement should be shared rather than repeated.

The first test starts stage 2, gives player one pieces and runs two frames so the first tetromino exists. It presses RotateRight for one frame and asserts that `new Vector2(-1, 0)` is among `piece.SubBlocks`. It then runs 120 frames and records `piece.PhysicsBody.Position.Y`. After another 60 frames it asserts the difference lies between `0.95f * 1.18f * Tetromino.FallSpeed` and `1.05f * 1.18f * Tetromino.FallSpeed`. Finally it waits up to 1200 frames for the piece to be replaced and checks that (1, 7) and (2, 7) are crates and (2, 6) is empty.

That pins down the turned case well, but only the turned case. The comment says stage 2's first piece is an I3 made of the centre cell and the one below it. Nothing asserts that orientation before the turn. If the spawn orientation changed, the rotation assertion might still hold by coincidence, or fail with a message that points at rotation when the real cause is spawning. I want one assertion before the key press: the piece starts with `new Vector2(0, 1)` in `SubBlocks`. A quarter turn to the right maps (0, 1) to (-1, 0), which is exactly what the test already expects afterwards. So the new check agrees with the existing one and makes the turn's meaning explicit.

The second gap is the unturned piece. With no keys pressed, an upright I3 in spawn column 2 should come to rest on the floor that starts at row 8. Its lower cell goes to row 7 and its centre to row 6. So after the lock, (2, 6) and (2, 7) should be crates. (1, 7) should stay empty, because nothing ever swings the second cell sideways. This is the mirror of the existing test's final assertions. Under the present lines that cell layout is never exercised for stage 2. I also re-assert `new Vector2(0, 1)` in `SubBlocks` after the lock, so the test shows the piece never turned on its own.

The third gap is holding Down. The stage 1 drop test presses Down and describes the piece as pushed hard onto the character, but it only looks at where things end up. Nothing says a held-down piece actually moves faster than the unhurried fall the first test measures. I want a case that holds Down from spawn for 60 frames and measures the drop over that window. It then asserts the drop is above the top of the first test's band, `1.05f * 1.18f * Tetromino.FallSpeed`.

There is an edge case. The held piece may reach the floor and lock inside those 60 frames. Then the measured distance is the whole drop from spawn rather than a speed. That still works. In the first test the unhurried piece is still falling after 2 + 1 + 120 frames and keeps falling through the measured 60, so the full drop from spawn is clearly more than one 60-frame unhurried fall. Either way the held piece beats the band's upper bound, and the assertion is sound whether or not it lands.

After releasing the key, I wait up to 1200 frames for the piece to be replaced, as the first test does. If the piece already locked, that wait ends at once. Then I check that (2, 6) and (2, 7) are crates. If a second piece spawns while Down is still held, it can only stack above row 6 in the same column, so it cannot disturb those two cells.

I want to pass the measured value into the assertion rather than only a boolean, so a failure reports the actual distance. Using `Assert.InRange` with `float.MaxValue` as the upper bound does that. It also matches the file's habit of range assertions over `Assert.True`. `System` is already imported, so no new import is needed.

The fall measurement now appears twice: record Y, run frames, subtract. I will move it into a small private static helper, `FallOver`, that takes the screen, player, piece and frame count and returns the downward distance. It calls `screen.Run(frames, player.Update)`, the same two-argument form the file already uses. The first test's three lines become one call, with the same 120-frame lead-in and the same 60-frame window. The bounds stay exactly 0.95 and 1.05 times the same product, so the check is neither loosened nor moved. I considered a bigger helper that also starts the stage and spawns the piece. But the three tests diverge right after spawning (rotate, nothing, hold Down), and keeping setup inline makes each scenario read top to bottom.

The 1.18 multiplier is a bare literal. The new held-down test needs the same band edge, so I lift it into a private const `FallPerSecond` with a comment saying it is the 60-frame fall as a multiple of `Tetromino.FallSpeed`. That is exactly how the first test uses it. I do not explain where the number comes from, because these lines don't say.

Worked through with values, the first test is unchanged: after 123 frames it measures 60 more and expects a drop between 0.95 × 1.18 × FallSpeed and 1.05 × 1.18 × FallSpeed, now read through the constant. For the held-down case, take a FallSpeed of f. The unhurried piece covers about 1.18 f in 60 frames. The held piece must cover more than 1.239 f in the same 60 frames, or else lock in that time, which by the argument above means it dropped further than that anyway. The unturned case expects crates at (2, 6) and (2, 7) and NULL at (1, 7), the reverse of the turned case's (1, 7)-crate, (2, 6)-empty outcome.

Nothing outside the test class changes. The new tests call only what the file already calls: `StartAdventureStage`, `AddPlayerWithPieces`, the `TestController` cast with its `Pressed` set, `KeyAction.Down`, `Common.CurrentLevel.GetElement` and `Tetromino.FallSpeed`. They need the same display and sound setup the class comment describes, and nothing more.

@@ -17,6 +17,9 @@
     /// </summary>
     public class PhysicsTests
     {
+        // How far a piece falls in 60 frames, as a multiple of Tetromino.FallSpeed.
+        private const float FallPerSecond = 1.18f;
+
         [Fact]
         public void TurnedPieceFallsAtItsSpeedAndLocksIntoTheCellsUnderIt()
         {
@@ -28,6 +31,8 @@
 
             screen.Run(2, player.Update);
             Tetromino piece = player.CurrentTetromino;
+            // It spawns upright, the second cell under the centre.
+            Assert.Contains(new Vector2(0, 1), piece.SubBlocks);
             keys.Pressed.Add(Controller.GameController.KeyAction.RotateRight);
             screen.Run(1, player.Update);
             keys.Pressed.Clear();
@@ -35,9 +40,7 @@
             Assert.Contains(new Vector2(-1, 0), piece.SubBlocks);
 
             screen.Run(120, player.Update);
-            float y = piece.PhysicsBody.Position.Y;
-            screen.Run(60, player.Update);
-            Assert.InRange(piece.PhysicsBody.Position.Y - y, 0.95f * 1.18f * Tetromino.FallSpeed, 1.05f * 1.18f * Tetromino.FallSpeed);
+            Assert.InRange(FallOver(screen, player, piece, 60), 0.95f * FallPerSecond * Tetromino.FallSpeed, 1.05f * FallPerSecond * Tetromino.FallSpeed);
 
             screen.Run(1200, player.Update, () => player.CurrentTetromino != piece);
 
@@ -45,6 +48,48 @@
             Assert.Equal(LevelElement.ElementType.Crate, Common.CurrentLevel.GetElement(1, 7).Type);
             Assert.Equal(LevelElement.ElementType.Crate, Common.CurrentLevel.GetElement(2, 7).Type);
             Assert.Equal(LevelElement.ElementType.NULL, Common.CurrentLevel.GetElement(2, 6).Type);
+        }
+
+        [Fact]
+        public void UnturnedPieceLocksUprightInItsSpawnColumn()
+        {
+            // Left alone, stage 2's I3 keeps its second cell under the centre and comes to rest
+            // on the floor with both cells in player one's spawn column.
+            TestScreen screen = StartAdventureStage(2);
+            Player player = AddPlayerWithPieces();
+
+            screen.Run(2, player.Update);
+            Tetromino piece = player.CurrentTetromino;
+            screen.Run(1200, player.Update, () => player.CurrentTetromino != piece);
+
+            Assert.NotSame(piece, player.CurrentTetromino);
+            Assert.Contains(new Vector2(0, 1), piece.SubBlocks);
+            Assert.Equal(LevelElement.ElementType.Crate, Common.CurrentLevel.GetElement(2, 6).Type);
+            Assert.Equal(LevelElement.ElementType.Crate, Common.CurrentLevel.GetElement(2, 7).Type);
+            Assert.Equal(LevelElement.ElementType.NULL, Common.CurrentLevel.GetElement(1, 7).Type);
+        }
+
+        [Fact]
+        public void HeldDownPieceFallsFasterThanItsSpeed()
+        {
+            TestScreen screen = StartAdventureStage(2);
+            Player player = AddPlayerWithPieces();
+            var keys = (TestController)player.Controller;
+
+            screen.Run(2, player.Update);
+            Tetromino piece = player.CurrentTetromino;
+            keys.Pressed.Add(Controller.GameController.KeyAction.Down);
+            // Whether or not it reaches the floor within these 60 frames, it covers more than
+            // the unhurried fall does in the same time.
+            float fall = FallOver(screen, player, piece, 60);
+            keys.Pressed.Clear();
+            Assert.InRange(fall, 1.05f * FallPerSecond * Tetromino.FallSpeed, float.MaxValue);
+
+            screen.Run(1200, player.Update, () => player.CurrentTetromino != piece);
+
+            Assert.NotSame(piece, player.CurrentTetromino);
+            Assert.Equal(LevelElement.ElementType.Crate, Common.CurrentLevel.GetElement(2, 6).Type);
+            Assert.Equal(LevelElement.ElementType.Crate, Common.CurrentLevel.GetElement(2, 7).Type);
         }
 
         [Fact]
@@ -100,5 +145,16 @@
             Assert.InRange(character.PhysicsBody.Position.X, 14, 17);
             Assert.InRange(character.PhysicsBody.Position.Y, 9, 10);
         }
+
+        /// <summary>
+        /// Runs the player for the given number of frames and returns how far the piece's body
+        /// moved down in that time.
+        /// </summary>
+        private static float FallOver(TestScreen screen, Player player, Tetromino piece, int frames)
+        {
+            float y = piece.PhysicsBody.Position.Y;
+            screen.Run(frames, player.Update);
+            return piece.PhysicsBody.Position.Y - y;
+        }
     }
 }
